The OK message dialog guesses its height from a rough line count, and it applies that guess on top of whatever height it already has. Showing a second message therefore leaves the window too tall or too short, and a message too long for the largest window is cut off with no way to read the rest. The window should fit the text actually shown, whatever was shown before. When the text cannot fit, it should scroll by scroll bar, mouse wheel, Page Up, Page Down, Home and End while OK keeps the focus.

UpdateMessageText does two things once it is on the UI thread. It puts the message into messageLabel, and then it adds 40*(lineCount - 2) to Height, where lineCount comes from DialogUtilities.CountNewLinesInString with a limit of 35. The comment above that statement already admits the weak point: the change is relative, so each call adjusts the current height again.

An example shows what that means. Take a form at its minimum height of 150 and a message that counts as five lines. The first call adds 120 and gives 270. The same message sent again gives 390, and a third time it asks for 510, which is held at 500. If a one-line message follows, only 40 comes off, so a single line sits in a window 460 high. The height depends on the history of the dialog and not on what it shows.

The second weakness is the estimate itself. The label is declared 464 wide with a 10 point bold font, and a line of that width probably holds well over 35 characters. A line of that font is roughly 16 pixels high at normal resolution, not 40. So the estimate is generous for most text, but it is still only a guess about wrapping that the label itself can answer exactly.

The third weakness is the upper bound. Height stops at 500, and messageLabel sits directly in mainTableLayoutPanel with DockStyle.Fill. Text that needs more room than that is clipped at the bottom edge of the label, and nothing in the dialog moves it. This matters most for ExceptionMessageDialog, which derives from this class and passes its exception text to UpdateMessageText, because such text can easily be long.

Making the existing formula absolute, for example 150 plus 40 per extra line, would cure the accumulation but keep both the guess and the clipping. I prefer to ask the label. GetPreferredSize with a fixed width and an open height uses the label's own font and wrapping rules, so the measurement and the drawing agree. Tuning the 35 and the 40 would only move the error to other messages.

For the overflow I put the label inside a panel with AutoScroll, in the table cell that the label occupies now. A read-only multiline TextBox would scroll too, but it would take focus, show a caret and look different from the present label. The panel keeps the label, its font and its name, and the 5 pixel margin moves from the label to the panel, so the text starts in the same place.

The label can no longer be docked or sized by the layout, because then it would always be exactly as large as the panel and there would be nothing to scroll. FitWindowToMessage gives it explicit bounds instead: the width that the text wraps at and the height that the text needs. A Label created in code does not size itself unless told to, so dropping the AutoSize setting is enough.

The height calculation starts from Height - messagePanel.Height, which is everything in the window except the message area. That difference is the same whatever message was shown before, so the result is absolute. With the form at 150 and the panel at its declared 34, fixedHeight is 116. Five lines of about 16 pixels need 80, so Height becomes 196 on the first call and stays 196 on the second and third. A one-line message afterwards asks for 132, and the minimum brings it back to 150.

A long message takes the other branch. Forty lines of 16 pixels need 640, while availableHeight is 500 - 116, or 384. The scroll bar will take some of the width, so I measure again with SystemInformation.VerticalScrollBarWidth subtracted; otherwise the ends of the lines would lie under the bar and a horizontal scroll bar would appear as well. Height is then asked for 756 or more and is held at 500, and the panel scrolls the rest. Under the present lines the same message also ends at 500, but its lower part cannot be reached.

There is an ordering detail in replacing one message with another. A scrolled panel shifts the coordinates of its children, so I return AutoScrollPosition to the top before placing the label at 0, 0. The panel's layout is suspended until both the label and the window have their new sizes, which keeps scroll bars from being worked out against a half-changed state. A new message therefore always starts at its first line.

Scrolling also has to work without touching the bar, because OK holds the focus and the panel never gets it. I handle Page Up, Page Down, Home and End in ProcessCmdKey, which sees keys wherever the focus is in the form. A page is the visible height less one line of text, so the last line read stays in view. The wheel message goes to the focused button and travels up to the form when the button leaves it alone, so OnMouseWheel passes its delta on to the same helper.

These keys must not be taken from anyone who needs them. ScrollMessage returns false when the vertical scroll bar is not visible, and ProcessCmdKey then falls through to the base class, so a dialog with a short message treats every key as before. I leave the arrow keys alone on purpose: JogAxisMessageDialog also derives from this class, and it may well use them for jogging. The parameter type needs an alias, because inside this namespace the plain name Message means the namespace and not the Windows Forms structure.

One behaviour changes for subclasses. A Height set before UpdateMessageText used to be the starting point for the adjustment, and now it is overwritten by the fitted height. I expect no subclass relies on that, but JogAxisMessageDialog still has to be checked for it. Similarly, a test that looks for messageLabel as a direct child of the table must search one level deeper; a recursive search by name still finds it. The tests that pick out the form by its type are not affected by either point.

A test should show the same message twice and expect equal heights, then show a long message followed by a short one and expect the height that the short one gives on a fresh dialog. It should check that a message of moderate length leaves messageLabel no taller than messagePanel and shows no scroll bar. For a message that is too long, it should expect a height of 500, a visible vertical bar, no horizontal bar, and a changed scroll position after Page Down. Pressing OK must still end the dialog with DialogResult.OK in both cases.

@@ -1,6 +1,8 @@
 /*
  * Shows a message label above a centred OK button and sizes the window to the text.
- * UpdateMessageText sets the text on the UI thread and changes Height from a line count. Pressing
+ * UpdateMessageText sets the text on the UI thread and sets Height from the measured text. A
+ * message that does not fit in the largest window scrolls inside its panel, by scroll bar, mouse
+ * wheel or the paging keys, while OK keeps the focus. Pressing
  * OK sets DialogResult to OK, which ends the dialog when it is shown modally. The OK handler is
  * attached on Load and removed in cleanup.
  */
@@ -14,13 +16,16 @@
 using DRADEREX.Pathfinder.Utilities.Delegates;
 using DRADEREX.Pathfinder.Utilities.Formatting;
 using DRADEREX.Pathfinder.ViewPresenter.Resources;
+// Inside this file's namespace the plain name Message means the namespace, not the structure.
+using WindowsMessage = System.Windows.Forms.Message;
 
 #endregion
 
 namespace DRADEREX.Pathfinder.ViewPresenter.Views.Dialogs.Message
 {
     /// <summary>
-    /// Shows a message with a single OK button.
+    /// Shows a message with a single OK button. The window takes the height of the message, and a
+    /// message that is too long for the window can be scrolled.
     /// </summary>
     internal class OKMessageDialog : MessageDialogBase
     {
@@ -31,6 +36,7 @@
         private TableLayoutPanel mainTableLayoutPanel;
         private TableLayoutPanel buttonTableLayoutPanel;
         private DRADEREXTextButton okButton;
+        private Panel messagePanel;
         private Label messageLabel;
 
         #endregion
@@ -112,6 +118,61 @@
 
         #endregion
 
+        #region Message scrolling
+
+        /// <summary>
+        /// Scrolls a long message with the paging keys, wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref WindowsMessage msg, Keys keyData)
+        {
+            // One line of the old page stays in view, so the reader keeps the place.
+            var pageHeight = messagePanel.ClientSize.Height - messageLabel.Font.Height;
+            var scrolled = false;
+
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    scrolled = ScrollMessage(-pageHeight);
+                    break;
+                case Keys.PageDown:
+                    scrolled = ScrollMessage(pageHeight);
+                    break;
+                case Keys.Home:
+                    scrolled = ScrollMessage(-messageLabel.Height);
+                    break;
+                case Keys.End:
+                    scrolled = ScrollMessage(messageLabel.Height);
+                    break;
+            }
+
+            return scrolled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel follows the focus, which is on OK, so it arrives here and not at the panel.
+            ScrollMessage(-e.Delta);
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Moves the message by the given number of pixels; a positive distance moves towards its
+        /// end. Returns false when the whole message is in view and there is nothing to scroll.
+        /// </summary>
+        private bool ScrollMessage(int distance)
+        {
+            if (!messagePanel.VerticalScroll.Visible)
+                return false;
+
+            // AutoScrollPosition is read as a negative offset but set as a positive one. The panel
+            // keeps a position beyond either end within its range.
+            var position = distance - messagePanel.AutoScrollPosition.Y;
+            messagePanel.AutoScrollPosition = new Point(0, position);
+            return true;
+        }
+
+        #endregion
+
         #region UpdateMessageText
 
         protected override void UpdateMessageText(string message)
@@ -125,12 +186,43 @@
                 return;
             }
             messageLabel.Text = message;
-
-            var lineCount = DialogUtilities.CountNewLinesInString(message, 35);
-            // Height changes by 40 for each line beyond two: 2 lines leave it as is, 5 lines add
-            // 120, and 1 line takes away 40. MinimumSize and MaximumSize keep the form between 150
-            // and 500 high. The change is relative, so each call adjusts the current height again.
-            Height += 40*(lineCount - 2);
+            FitWindowToMessage();
+        }
+
+        /// <summary>
+        /// Gives the window the height that the current message needs. The result does not depend on
+        /// the messages shown before.
+        /// </summary>
+        private void FitWindowToMessage()
+        {
+            // Everything but the message area: title bar, borders, paddings and the button row.
+            var fixedHeight = Height - messagePanel.Height;
+            var availableHeight = MaximumSize.Height - fixedHeight;
+
+            var textWidth = messagePanel.Width;
+            var textHeight = MeasureMessageHeight(textWidth);
+            if (textHeight > availableHeight)
+            {
+                // The message will scroll. The scroll bar narrows the text, which then wraps
+                // earlier and may need more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessageHeight(textWidth);
+            }
+
+            // The panel works out its scroll bars once, after label and window have their new sizes.
+            messagePanel.SuspendLayout();
+            // Child positions are relative to the scroll offset, so go back to the top first.
+            messagePanel.AutoScrollPosition = Point.Empty;
+            messageLabel.SetBounds(0, 0, textWidth, textHeight);
+            // MinimumSize and MaximumSize keep the form between 150 and 500 high.
+            Height = fixedHeight + textHeight;
+            messagePanel.ResumeLayout(true);
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // A height of 0 means no limit: the label wraps at width and reports what it needs.
+            return messageLabel.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         #endregion
@@ -167,7 +259,9 @@
             mainTableLayoutPanel = new TableLayoutPanel();
             buttonTableLayoutPanel = new TableLayoutPanel();
             okButton = new DRADEREXTextButton();
+            messagePanel = new Panel();
             messageLabel = new Label();
+            messagePanel.SuspendLayout();
             mainTableLayoutPanel.SuspendLayout();
             buttonTableLayoutPanel.SuspendLayout();
             SuspendLayout();
@@ -178,7 +272,7 @@
             mainTableLayoutPanel.ColumnCount = 1;
             mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             mainTableLayoutPanel.Controls.Add(buttonTableLayoutPanel, 0, 1);
-            mainTableLayoutPanel.Controls.Add(messageLabel, 0, 0);
+            mainTableLayoutPanel.Controls.Add(messagePanel, 0, 0);
             mainTableLayoutPanel.Dock = DockStyle.Fill;
             mainTableLayoutPanel.Name = "mainTableLayoutPanel";
             mainTableLayoutPanel.Padding = new Padding(5);
@@ -204,6 +298,16 @@
             buttonTableLayoutPanel.Size = new Size(474, 58);
             buttonTableLayoutPanel.TabIndex = 0;
             // 
+            // messagePanel
+            // 
+            messagePanel.AutoScroll = true;
+            messagePanel.Controls.Add(messageLabel);
+            messagePanel.Dock = DockStyle.Fill;
+            messagePanel.Margin = new Padding(5);
+            messagePanel.Name = "messagePanel";
+            messagePanel.Size = new Size(464, 34);
+            messagePanel.TabIndex = 1;
+            // 
             // okButton
             // 
             okButton.BackColor = SystemColors.Control;
@@ -220,10 +324,9 @@
             // 
             // messageLabel
             // 
-            messageLabel.AutoSize = true;
-            messageLabel.Dock = DockStyle.Fill;
             messageLabel.Font = new Font("Arial", 10F, FontStyle.Bold);
-            messageLabel.Margin = new Padding(5);
+            messageLabel.Location = new Point(0, 0);
+            messageLabel.Margin = new Padding(0);
             messageLabel.Name = "messageLabel";
             messageLabel.Size = new Size(464, 34);
             messageLabel.TabIndex = 0;
@@ -238,6 +341,7 @@
             MaximumSize = new Size(500, 500);
             MinimumSize = new Size(500, 150);
             Name = "OKMessageDialog";
+            messagePanel.ResumeLayout(false);
             mainTableLayoutPanel.ResumeLayout(false);
             mainTableLayoutPanel.PerformLayout();
             buttonTableLayoutPanel.ResumeLayout(false);
